After QueryWriters runs, callers of the VSS wrapper cannot tell whether the writer query worked. The method returns the Exchange component count and discards the helper's result code. When the query fails, the metadata object silently keeps older values, or stays empty. So "no components", "query failed" and "these values are from an earlier session" all look the same from outside. Callers need two things: the result code of the last writer query, and a reliable way to know whether the Exchange metadata describes the helper's present state. Existing return values and the metadata instance must behave exactly as they do now.

Today QueryWriters calls helper.QueryWriters with a ref counter and keeps the helper's int result in a local named result. It copies helper.writers into the out array whatever the result is. Only when result is zero does it copy the six exch_comp_* fields and n_exch_components into the shared exchange_metadata object. It then returns the local n_exch_components, not result, and the inline comment says so. Once the method returns, the result code is gone.

That loss causes the gap. When the helper fails, the caller gets back whatever the ref counter holds, most likely zero. The caller has no way to tell a failed query from a successful one that found no Exchange components. GetExchangeMetadata makes it worse. It always returns the same instance, and the comment on the field promises that holders see later updates. After a failed query, though, that instance holds either the empty object built in the constructor or the values from an earlier successful query. The caller cannot tell which, and cannot tell whether those values still match the helper.

Take a concrete case. The first query succeeds and the helper reports, say, three components. QueryWriters returns three and the metadata is filled. A second query then fails with a nonzero code, say 5, and the counter comes back zero. The caller gets zero, still sees three components in the metadata, and has no way to learn about the 5. With the new lines the return values are still three and then zero. After the second call, though, LastQueryWritersResult reads 5 and IsExchangeMetadataCurrent reads false. The caller now knows the three components it sees are left over.

I could change what QueryWriters returns so it hands back the helper's code. That would break its contract: the method implements IVssWrapper, and code elsewhere, the Exchange wrapper and the VSS client among them, builds this class and probably relies on the count. I could also add an overload with a second out parameter. That would split the API and would not cover GetExchangeMetadata. Read-only state on the wrapper fits better. It leaves the interface alone, and it matches how the class already works, since it holds exchange_metadata as shared state between calls.

So I keep two private fields next to exchange_metadata. The first, last_query_writers_result, is an int? that holds the helper's code from the last query, or null if none has run. I chose a nullable on purpose. Zero already means success here, so starting the field at 0 would claim a successful query that never happened. I would also have to pick some other number to mean "never queried", and nothing in this class defines such a code. The second field, exchange_metadata_current, is a bool. It is true only while the metadata holds the values of a successful query that nothing later has superseded.

The constructor sets both fields explicitly, to null and false, next to the existing `new VssExchangeMetadata()`. Those are the C# defaults anyway, but writing them out makes the starting state plain to read.

In QueryWriters I store result right after the helper call, before anything else, so every outcome is recorded. The success branch sets the flag to true after the seven field copies. A new else branch sets it to false. That is the conservative reading of a failed query. The values in the object came from an earlier session or from nowhere, and after a failure the helper's state probably no longer matches them. The metadata fields themselves are left untouched, exactly as today, so anyone holding the instance sees the same values as before.

Reset needs a decision. It currently just calls helper.Reset(). The helper probably drops its writer and component state there, and the copied metadata would then describe a session that no longer exists. I clear the recorded result back to null and set the flag to false after the helper call. I deliberately do not replace or empty exchange_metadata. Callers may hold the instance, and wiping it would be a visible behaviour change that nobody asked for. The flag is enough to say the values are stale.

Two public read-only properties sit right after GetExchangeMetadata: IsExchangeMetadataCurrent and LastQueryWritersResult. The file has no properties yet. A get-only property is still the plainest C# way to expose state like this, and naming them here is necessary because callers have to use them. Their doc comments spell out the three cases where the flag is false: before any query, after a failed query, and after Reset. They also say the result is null before any query and after Reset.

Several comments need mending. The class summary says only QueryWriters and CreateVssExchangeCopy add logic of their own. That stops being true once Reset clears state, so it now names Reset as well and explains what QueryWriters records. The comment about metadata changing only on a zero result stays, with a pointer to the flag. The comment on the return value says the method does not return the helper's result code. It now adds that the code is available afterwards from LastQueryWritersResult. The field comment on exchange_metadata is still accurate as it stands.

On edge cases: a successful query that finds zero components sets the result to 0 and the flag to true. A caller can finally tell that apart from a failure. Calling Reset twice leaves null and false. A failed query followed by a successful one overwrites both fields, so the flag goes back to true. CreateVssExchangeCopy, the restore methods and the writers array are untouched. The writers are still taken even on failure, so the result code is also what tells a caller whether helper.writers came from a good query. I leave CreateVssExchangeCopy out of this on purpose. It already returns its own code, so nothing there is lost.

A test should pin down the sequence. A fresh wrapper reports null and false. A zero result sets the code to 0, the flag to true, and returns the count the helper put through the ref. A nonzero result records that code, sets the flag to false, and leaves the previously copied component names in the same instance. A Reset after success clears the code to null and the flag to false while the metadata object keeps its values. Callers that construct the wrapper and call VssExchangeRestore, as the existing test does, compile and behave the same. They never touch the new members.

@@ -3,8 +3,9 @@
     using DalnoVan.VSSXP;
 
     /// <summary>
-    /// This forwards calls to VSSHelper. Only QueryWriters and CreateVssExchangeCopy add logic of
-    /// their own.
+    /// This forwards calls to VSSHelper. Only QueryWriters, CreateVssExchangeCopy and Reset add
+    /// logic of their own. QueryWriters also records its outcome so callers can tell whether the
+    /// metadata from GetExchangeMetadata describes the helper's current state.
     /// </summary>
     public class VssXpWrapper : IVssWrapper
     {
@@ -14,11 +15,23 @@
         /// instance, so callers holding it see later QueryWriters updates.
         /// </summary>
         VssExchangeMetadata exchange_metadata;
+        /// <summary>
+        /// The helper's result code from the most recent QueryWriters call, or null when no query
+        /// has run since construction or the last Reset.
+        /// </summary>
+        int? last_query_writers_result;
+        /// <summary>
+        /// True only while exchange_metadata holds the values of a successful QueryWriters call
+        /// that no later failed query or Reset has superseded.
+        /// </summary>
+        bool exchange_metadata_current;
 
         public VssXpWrapper()
         {
             helper = new VSSHelper();
             exchange_metadata = new VssExchangeMetadata();
+            last_query_writers_result = null;
+            exchange_metadata_current = false;
         }
 
         public uint AddVolume(string volume)
@@ -65,6 +78,11 @@
         public void Reset()
         {
             helper.Reset();
+            // The recorded result and the copied metadata belong to the session that was just
+            // reset, so neither describes the helper any more. The metadata values themselves are
+            // kept so that callers holding the instance see no change.
+            last_query_writers_result = null;
+            exchange_metadata_current = false;
         }
 
 
@@ -74,15 +92,36 @@
             return exchange_metadata;
         }
 
+        /// <summary>
+        /// True when GetExchangeMetadata returns the values of the last QueryWriters call and that
+        /// call succeeded. False before any query, after a failed query and after Reset; the
+        /// metadata then still holds earlier values or is empty.
+        /// </summary>
+        public bool IsExchangeMetadataCurrent
+        {
+            get { return exchange_metadata_current; }
+        }
+
+        /// <summary>
+        /// The result code VSSHelper.QueryWriters gave on the last call, which QueryWriters itself
+        /// does not return. Null before any query and after Reset.
+        /// </summary>
+        public int? LastQueryWritersResult
+        {
+            get { return last_query_writers_result; }
+        }
+
         public int QueryWriters(out string[] writers)
         {
             int n_exch_components = 0;
             int result = helper.QueryWriters(ref n_exch_components);
+            last_query_writers_result = result;
             // Writers are taken from the helper even when the query fails.
             writers = helper.writers;
 
             // Metadata changes only on a zero result; otherwise earlier values, or the empty
-            // initial object, remain.
+            // initial object, remain, and IsExchangeMetadataCurrent tells callers which case
+            // they have.
             if (result == 0)
             {
                 exchange_metadata.component_captions = helper.exch_comp_caption;
@@ -92,9 +131,15 @@
                 exchange_metadata.n_components = helper.n_exch_components;
                 exchange_metadata.component_affected_volumes = helper.exch_comp_affected_volumes;
                 exchange_metadata.component_affected_paths = helper.exch_comp_affected_paths;
+                exchange_metadata_current = true;
+            }
+            else
+            {
+                // The values kept from before no longer match the helper's state.
+                exchange_metadata_current = false;
             }
             // This returns the component count set through the ref argument, not the helper's
-            // result code.
+            // result code; that code is available afterwards from LastQueryWritersResult.
             return n_exch_components;
         }
 
